A saved layout slot with nothing in it cannot be told apart from a slot that holds a saved 1x1 layout. Both show the same label and thumbnail, because an empty slot falls back to a 1x1 layout, and nothing on the command says which case applies. Users cannot see which slots are free to save into, and code that builds menus from these commands cannot grey out, hide or mark them. Empty slots should be identifiable. Their label should say they are empty. Listeners should learn when a later update fills or clears a slot.

Today `UpdateInfo_` asks `SavedLayoutsManager.GetLayout(m_index)` for the slot's layout and, when that returns null, substitutes `new Layout(1, 1)`. From that point on, the command keeps only `m_layout`. The null result is thrown away. `Text` and `Image` are then built from that layout alone, so an empty slot and a slot holding a real 1x1 layout give exactly the same label and thumbnail. The class comment even says so: the slot uses a 1x1 layout when it is empty.

That fallback is a reasonable default for what happens when the command runs, and I do not want to change it. The panel still gets a usable layout, and the "re-apply if it was selected" check still compares against a real `Layout`. What is missing is the one bit of information the fallback hides. So the fix is to keep the result of `GetLayout` long enough to record whether it was null, and expose that, without touching how `m_layout` is chosen.

I add a read-only `IsEmpty` property backed by a `m_isEmpty` field that `UpdateInfo_` sets on every refresh. I also add an `Index` property returning `m_index`. A menu or toolbar that lists these commands and wants to show or filter empty slots will usually also want to know which slot a command stands for. Right now that number is only private. Both properties are read-only, so no existing use of the class changes.

For the visible side, the label of an empty slot gets a marker. I build the label exactly as now with `ThumbnailGenerator.CreateLabel(m_layout)`. When the slot is empty, I wrap it with a private format constant, `"{0} (empty)"`. I keep this inside the command rather than teaching `ThumbnailGenerator` about empty slots. The generator works from a `Layout`, and by the time it sees the fallback 1x1 layout it has no way to know the slot was empty. The image stays the 1x1 thumbnail. A marked label is enough to tell the two cases apart, and I would rather not invent a new thumbnail style. Filled slots keep exactly the label they have today.

Slots change at runtime. `OnLayoutUpdated_` already calls `UpdateInfo_(true)` when the manager reports a change to this index, so `IsEmpty` and the label refresh along with everything else. A consumer that hides or disables empty slots needs to know when that happens, though. So I add an `EmptyChanged` event of type `Action<bool>`, carrying the new `IsEmpty` value. `UpdateInfo_` remembers the previous flag. It raises the event only when the flag really flips, and only after construction. At construction `m_layout` is still null, so `oldLayout != null` is a clean test for "this is a later update". Nobody can have subscribed during the constructor anyway. Updates that replace one saved layout with another do not raise it, and neither do updates that re-save an empty slot as still empty.

`Dispose` already unhooks from the panel and from the manager. I also set `EmptyChanged` to null there, so a disposed command holds no references to its listeners. This matches the cleanup it already does for the events it subscribes to.

Two examples. Take slot 3 with nothing saved, where the label `CreateLabel` produces for a 1x1 layout is L. Today slot 3's command has `Text` L, identical to a slot holding a saved 1x1 layout, and nothing else on it differs. With the change, its `Text` is "L (empty)" and `IsEmpty` is true, while the real 1x1 slot still shows L with `IsEmpty` false. Now suppose the user saves a 2x2 layout into slot 3. The manager raises `LayoutChanged(3)`, and `OnLayoutUpdated_` passes the index check. `UpdateInfo_` then finds a non-null layout, sets `IsEmpty` to false and rebuilds the plain 2x2 label. Because the flag went from true to false after construction, it raises `EmptyChanged(false)`. Clearing the slot later reverses all of this and raises `EmptyChanged(true)`.

Some things deliberately stay as they are. The re-apply block in `UpdateInfo_` still compares `m_panel.Layout` with `oldLayout ?? m_layout` and still calls `SetLayoutWithIndex` and sets `Selected`. `Execute_` is untouched, so running an empty slot's command behaves exactly as before. Selection tracking through `OnLayoutChanged_` and `OnClipPlaybackModeChanged_` is also unaffected. I set the flag before the re-apply block and raise the event after `Text` is rebuilt. That way a listener reacting to `EmptyChanged` already sees the new label and the new `IsEmpty`. The class comment gets a sentence about `IsEmpty`, the marked label and `EmptyChanged`, because it currently describes the 1x1 fallback as the whole story.

A test should pin down several things. With a manager that returns null for a slot, `IsEmpty` is true and `Text` ends in " (empty)". With a saved 1x1 layout, `IsEmpty` is false and `Text` is the plain label. Saving into an empty slot raises `EmptyChanged` once with false, and clearing it raises it once with true. Replacing one saved layout with another raises nothing. Constructing a command never raises the event, and after `Dispose` a later slot update reaches no listener. `Index` should return the byte passed to the constructor.

@@ -11,8 +11,10 @@
 	/// <summary>
 	/// A command for one saved layout slot of a view panel. Executing it turns clip playback off
 	/// and applies the slot's layout. Its label and thumbnail come from SavedLayoutsManager, with a
-	/// 1x1 layout when the slot is empty, and are rebuilt when that slot is updated. Selected
-	/// follows the panel's LayoutChanged index and is cleared when clip playback turns on.
+	/// 1x1 layout when the slot is empty, and are rebuilt when that slot is updated. An empty slot
+	/// is reported by IsEmpty and its label is marked as empty; EmptyChanged is raised when a later
+	/// update fills or clears the slot. Selected follows the panel's LayoutChanged index and is
+	/// cleared when clip playback turns on.
 	/// </summary>
 	internal class ViewLayoutCommand : Command, IDisposable
 	{
@@ -42,6 +44,8 @@
 			}
 
 			GuiManager.Instance.SavedLayoutsManager.LayoutChanged -= OnLayoutUpdated_;
+
+			EmptyChanged = null;
 		}
 
 		private void OnClipPlaybackModeChanged_(bool value)
@@ -61,6 +65,27 @@
 			get { return m_layout; }
 		}
 
+		/// <summary>
+		/// The index of the saved layout slot this command applies.
+		/// </summary>
+		public byte Index
+		{
+			get { return m_index; }
+		}
+
+		/// <summary>
+		/// True when the slot holds no saved layout and Layout is only the 1x1 fallback.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return m_isEmpty; }
+		}
+
+		/// <summary>
+		/// Raised with the new IsEmpty value when an update of the slot fills or clears it.
+		/// </summary>
+		public event Action<bool> EmptyChanged;
+
 		private void OnLayoutChanged_(byte index)
 		{
 			Selected = (m_index == index);
@@ -77,7 +102,10 @@
 		private void UpdateInfo_(bool bSetPanelLayout)
 		{
 			Layout oldLayout = m_layout;
-			m_layout = GuiManager.Instance.SavedLayoutsManager.GetLayout(m_index) ?? new Layout(1, 1);
+			bool wasEmpty = m_isEmpty;
+			Layout savedLayout = GuiManager.Instance.SavedLayoutsManager.GetLayout(m_index);
+			m_isEmpty = (savedLayout == null);
+			m_layout = savedLayout ?? new Layout(1, 1);
 
 			// If our saved layout used to be selected, then re-apply it
 			if (m_panel.Layout.Equals(oldLayout ?? m_layout) && bSetPanelLayout)
@@ -87,10 +115,23 @@
 			}
 
 			Text = ThumbnailGenerator.CreateLabel(m_layout);
+			if (m_isEmpty)
+				Text = String.Format(EmptyLabelFormat, Text);
 			Image = ThumbnailGenerator.CreateImageSource(m_layout);
+
+			// Only a change after construction is reported; the first update has no listeners yet
+			if (oldLayout != null && wasEmpty != m_isEmpty)
+			{
+				Action<bool> handler = EmptyChanged;
+				if (handler != null)
+					handler(m_isEmpty);
+			}
 		}
 
+		private const string EmptyLabelFormat = "{0} (empty)";
+
 		private Layout m_layout;
+		private bool m_isEmpty;
 		private ViewPanel m_panel;
 		private byte m_index;
 	}
